When a policy's only stored illustration response is at a level below the one requested, the helper still returns it. The caller gets no sign that the result covers less than was asked for, and the weaker response is also cached for the policy. Some callers need the requested level or nothing, so they can recalculate instead.

Let a caller ask, in both the async and blocking forms, that only a response at or above the requested level be accepted. If none qualifies, return null and write nothing to the cache. Calls made as they are today must behave exactly as before.

Today the helper treats the requested level as a preference. GetAsync and Get query the documents, return null when the list is empty, and otherwise always pick something. The comment on the single-document branch says so outright: one document is returned whatever its level, even if it ranks below the requested one. The result is a bare CalcResponse, so the caller cannot tell from the return type that it received less than it asked for.

That leniency is sensible for a caller that just wants something to show. It is wrong for one that needs the full calculation, because null is the only signal here that means nothing suitable is stored, and it appears only when nothing is stored at all or when the conversion itself yields null. The weak response is also cached with the level actually found, so a request that should have led to a recalculation leaves a lower-level entry behind instead.

I make this an explicit choice by the caller, off by default. Changing the default would turn results into nulls for code that probably relies on getting the best available document. Both existing methods therefore keep their signatures and forward to overloads that take a requireRequestedLevel boolean, passing false. With false the extra step is skipped, and the query, the emptiness check and the selection run as they do now.

I use an overload instead of another optional parameter on the existing methods because the class implements IGetIllustrationResponseHelper, and C# needs an implementing method to match the interface's parameter list exactly. An extra optional parameter would stop the class from satisfying the interface. The boolean sits before the optional context and has no default, so a call with only the information object, or with a context or a literal null as second argument, still binds to the old method.

This has a limit: code that holds the helper through the interface will not see the new overloads until the interface declares them too. Code that works with the class itself can use them straight away. Extending the interface is a separate step, and any other implementation or hand-written test double would have to be checked first, so I keep it out of this change.

For the rule itself, I could thread the flag into GetMostRecentDocumentData and have it give up in the single-document branch and again in its fallback. That method returns raw bytes, though, and null bytes would then mean either that no document qualifies or that a document was chosen whose DocumentData happens to be null. The second case goes on to conversion today and should keep doing so. Separating the two would need another out parameter and a new check after each call.

Narrowing the list before selection avoids that. KeepAtOrAboveLevel drops the documents that rank too low, and the existing emptiness check directly below turns an empty remainder into null, before any conversion or cache write. The selection method needs no new logic: a lone survivor is acceptable by construction, and among several survivors every level already satisfies the request. The comparison uses the injected IIllustrationLevelHierarchyHelper with the requested level as second argument and accepts zero or more, so an equal level passes and a higher one still satisfies a lower request.

Take a policy whose only document is at Scenario1Full and a request for AllScenariosFull, where I expect Compare to give -1. At present the list has one element, the emptiness check passes, and the Scenario1Full bytes are chosen. With requireRequestedLevel set to true, -1 fails the test, the list becomes empty, and the method returns null without touching the cache. With false, the Scenario1Full document is still returned.

Now suppose the same policy also has an AllScenariosFull document, for which Compare gives 0. Under the strict option the Scenario1Full document is dropped, the other one stays, and the single-document branch returns it, even if the dropped one is newer. If both documents are at AllScenariosFull, both stay and the selection chooses between them from a list in the same order as before, because Where preserves order.

Two edge cases need a definite answer. A document whose level is null cannot be ranked, so it is dropped when a level is requested under the strict option, and the null test comes before Compare so the helper is never handed a null stored level. If the request itself has a null or empty level, there is nothing to measure against, so the list comes back untouched and the strict call behaves like the lenient one. Returning null there would make the option mean something nobody asked for.

Compare is now called for every document that has a level, though only when the option is on. If it throws for a level it does not know, the exception leaves the method unchanged, since the narrowing sits before the conversion step and I add no handling around it. The blocking and async versions share the one private method, so the rule cannot drift between them. The query still loads every stored document for the key before narrowing, which I accept because the ranking lives in injected C# code that Entity Framework probably cannot translate to SQL.

Tests should cover both methods: a lone lower-ranked document gives null and no cache write when the option is on, and is returned when it is off; an equal or higher level is returned in both modes; a null-level document is rejected only when a level is requested; an empty requested level leaves the result alone. One test should confirm that the two-argument call matches passing false. The file's opening comment and the single-document comment both need to mention the option, because each would otherwise describe only the lenient behaviour.

@@ -4,8 +4,10 @@
  * per policy. GetAsync and Get follow the same path: query the documents, return null when none
  * exist, pick one via GetMostRecentDocumentData, convert, cache a non-null result with the level
  * actually found, and return it. Selection relies on IIllustrationLevelHierarchyHelper.Compare, so
- * a stored level can satisfy a request for a lower one. Conversion and caching failures surface as
- * a HelperException.
+ * a stored level can satisfy a request for a lower one. By default a document ranked below the
+ * request is still returned when nothing better is stored; the overloads that take
+ * requireRequestedLevel can return null instead. Conversion and caching failures surface as a
+ * HelperException.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -52,8 +54,22 @@
         /// <summary>
         /// When inputDbContext is null, the factory's default context is queried instead.
         /// </summary>
+        public Task<CalcResponse> GetAsync(
+            GetIllustrationResponseInformation information,
+            IFendeVanDbContext inputDbContext = null)
+        {
+            return GetAsync(information, false, inputDbContext);
+        }
+
+        /// <summary>
+        /// When requireRequestedLevel is true, only a document at or above the requested
+        /// illustration level is accepted; if there is none, null is returned and nothing is
+        /// cached. When it is false, a lower-ranked document may be returned. A null
+        /// inputDbContext means the factory's default context.
+        /// </summary>
         public async Task<CalcResponse> GetAsync(
             GetIllustrationResponseInformation information,
+            bool requireRequestedLevel,
             IFendeVanDbContext inputDbContext = null)
         {
             // Include eagerly loads each definition's BinaryDocumentData in the same query, which
@@ -64,7 +80,15 @@
                                                        BinaryDocumentType.IllustrationResponse))
                                                       .Include(x => x.BinaryDocumentData).ToListAsync();
 
-            // No stored response yields null and leaves the cache untouched.
+            if (requireRequestedLevel)
+            {
+                // Narrowing the list before the selection means that neither its single-document
+                // branch nor its fallback can return a document ranked below the request.
+                binaryDocumentList = KeepAtOrAboveLevel(binaryDocumentList, information.IllustrationLevel);
+            }
+
+            // No stored response, or none at the required level, yields null and leaves the cache
+            // untouched.
             if (!binaryDocumentList.Any())
             {
                 return null;
@@ -113,11 +137,27 @@
             GetIllustrationResponseInformation information,
             IFendeVanDbContext inputDbContext = null)
         {
+            return Get(information, false, inputDbContext);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the GetAsync overload that takes requireRequestedLevel.
+        /// </summary>
+        public CalcResponse Get(
+            GetIllustrationResponseInformation information,
+            bool requireRequestedLevel,
+            IFendeVanDbContext inputDbContext = null)
+        {
             List<BinaryDocumentDef> binaryDocumentList = (inputDbContext ?? _dbContextFactory.Get())
                 .BinaryDocumentDefs.FilterDocumentData(information.PolicyId,
                                                        information.GetIllustrationResponseKey(),
                                                        BinaryDocumentType.IllustrationResponse)
                                                        .ToList();
+
+            if (requireRequestedLevel)
+            {
+                binaryDocumentList = KeepAtOrAboveLevel(binaryDocumentList, information.IllustrationLevel);
+            }
 
             if (!binaryDocumentList.Any())
             {
@@ -153,6 +193,25 @@
         }
 
         /// <summary>
+        /// Keeps the documents whose level ranks at or above the requested one, in their existing
+        /// order. Documents without a level cannot be ranked and are dropped. Without a requested
+        /// level there is nothing to compare against, so the list is returned as it is.
+        /// </summary>
+        private List<BinaryDocumentDef> KeepAtOrAboveLevel(List<BinaryDocumentDef> binaryDocumentList,
+                                                           string illustrationLevel)
+        {
+            if (string.IsNullOrEmpty(illustrationLevel))
+            {
+                return binaryDocumentList;
+            }
+
+            return binaryDocumentList
+                .Where(bd => bd.IllustrationLevel != null &&
+                             _illustrationLevelHierarchyHelper.Compare(bd.IllustrationLevel, illustrationLevel) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Picks which stored document to return; the list must be non-empty, which both callers
         /// check before calling.
         /// </summary>
@@ -160,7 +219,8 @@
                                                  out string documentIllustrationLevel)
         {
             // A single document is returned whatever its level, even if it ranks below the
-            // requested one.
+            // requested one. Under requireRequestedLevel the callers have already dropped such
+            // documents from the list.
             if (binaryDocumentList.Count == 1)
             {
                 var binaryDocument = binaryDocumentList.First();
